Working out the world state and the heroes' spawning points gets slower as a player progresses. For every task and every spawning point, the whole list of completed tasks is searched again from the start, and the timer pass looks up task data even for entries that finished long ago. The cost therefore grows with the farm's content multiplied by the player's history. These passes should stay cheap for a player with a long history. The group states, spawning points and timers returned must be exactly the same as today, including when a task id occurs twice in the list.

The cost sits in findCompleted. It walks the completed list from the front and returns the first entry whose taskId matches, or null once it has gone through everything. That is harmless for one question, but getWorldState asks it once per task and getHeroSpawningPoints asks it at least once per spawning point. The work is a product of two sizes, and both grow: the list gets longer as the player advances, and the set of tasks and points gets longer as the game gains content.

The worst case is also the common one. A task the player has not started has no entry, so its search always runs to the end of the list before giving up. A task completed late probably sits near the end of the list and costs almost as much. Only the earliest tasks are found quickly.

Some numbers make it concrete. Take 200 tasks and 150 done entries stored in the same order in which the tasks are walked. The found tasks cost 1 + 2 + … + 150 comparisons, which is 11325, and the 50 unstarted ones cost 150 each, another 7500. That is 18825 comparisons for one world state. If the list is arranged by id once, the same call needs 150 insertions and at most 200 lookups.

So I want each call to go through the completed list once, build a dictionary keyed by task id, and answer every question from that. A small private class holding the dictionary suits this better than a bare dictionary passed around, because the callers really ask two things: getWorldState needs the entry itself, since it reads serverId from it, while the spawning points only need to know whether a task is done. Both answers can share one rule about what counts as done.

The detail I must not lose is which entry wins when an id appears more than once. The present search returns the first one and never considers the rest. Assigning through the dictionary's indexer would quietly make the last one win, and Add alone would throw on the second. I therefore insert only when the key is absent, and I keep the comment that states this rule.

A second trap is close by. It is tempting to put only finished entries in the dictionary, since nobody asks for the running ones. Suppose id 7 appears twice, first with an end time in the future and then with one in the past. Today findCompleted gives the first, isDone returns false for it, and the task counts as not done. A dictionary filtered on done entries would hold the second and report the task done. By storing the first entry whatever its end time and testing isDone at lookup, the new code finds the running entry, returns null, and the task is skipped just as before.

Testing the end time at lookup also keeps the clock handling as it is. A task whose end time passes while a call is under way is judged at the moment it is asked about, just as now. I considered reading the clock once per call, which would save a little more, but that slightly changes when a task is judged, and the repeated searching is the real expense.

I also considered keeping the dictionary between calls in a field of the holder. That would save building it, but the completed list is handed in by the caller; the level scene, for instance, passes the current player's own list, which presumably changes as tasks are started and finished. A kept copy would need a reliable sign that the list has changed, and its length is not enough, because an entry could be replaced or altered in place. An index that lives for one call cannot go stale, and building it is a single pass.

The renderer asks for the world state and then the spawning points with the same list, so it will build the index twice. Sharing one would mean a different signature or a new entry point, and two linear passes are already small beside what they replace. I leave the public methods with the parameters they have. The price is one short-lived dictionary per call, which I size from the list's count so that it does not have to grow while being filled.

In getWorldState I also move the groupId test ahead of the lookup. A task without a group is skipped today whatever its completion says, so there is no reason to look it up at all. The three reasons for skipping remain the same three, and the walk over days and tasks keeps its order, so a later done task still overwrites the state of its group.

The spawning points do some needless searching of their own. The starting entry is looked up for every point, even when taskId is 0 and the result is never used. Under the new condition the zero test comes first and short-circuits, so a point that is there from the start costs no lookup for its start. For a temporary point with taskId 0 and spawnUntilTaskId 9, where task 9 has ended, today's code searches for 0, ignores the answer, searches for 9, finds it done and skips the point. The new code asks only about 9 and skips it too. If 9 is still running or has no entry, both versions go on to the isHeroAllowed check.

getTimerGroups has a different shape: it walks the completed list once, so the index does not help. Its waste is in the order of its checks. It calls tasks.getTaskById for every entry and only afterwards discards the ones that are done, which for an advanced player is probably nearly all of them. That lookup is probably a search through the days, though this still has to be checked; either way, it is not needed for a finished entry. Testing isDone first leaves the lookup for the few running tasks, and the remaining conditions stay as they are. Entries are still taken in list order, so the later of two running entries for one group still supplies the timer.

One difference exists outside normal use. If getTimerGroups is called before any load, a list holding only finished entries now gives an empty result, where today the null tasks field makes it fail at the first entry. The other two methods still read tasks straight away. A null completed list still fails in the index, since its count is read there. I don't think the first case deserves a guard, because these calls are only meaningful once the data is loaded.

Tests should pin the results rather than the speed. The most valuable case is the duplicated id in both orders: running then done must leave the task not done, and done then running must leave it done, with the serverId taken from the first entry. Beside that I would cover two done tasks setting the same group, a point with taskId 0 and an empty list, a temporary point before and after its closing task ends, and a mix of done and running entries for the timers. Every one of these should pass on the present code as well, which makes them a fair check that only the cost has changed.

@@ -86,15 +86,38 @@
             return task.endTime <= TimeUtilsMS.Now;
         }
 
-        private CompletedTask findCompleted(List<CompletedTask> completed, int taskId)
-        {
-            // The first entry with the id wins when several share it.
-            foreach (var c in completed)
-            {
-                if (c.taskId == taskId)
-                    return c;
-            }
-            return null;
+        // The completed list of one call, arranged for lookup by task id, so that walking all tasks
+        // and spawning points does not search the list again for each of them. It is built per call
+        // and never kept, because the list belongs to the caller and may change between calls.
+        private sealed class CompletedIndex
+        {
+            private readonly Dictionary<int, CompletedTask> firstById;
+
+            public CompletedIndex(List<CompletedTask> completed)
+            {
+                // The first entry with the id wins when several share it, even when it is still
+                // running and a later one is done.
+                firstById = new Dictionary<int, CompletedTask>(completed.Count);
+                foreach (var c in completed)
+                {
+                    if (!firstById.ContainsKey(c.taskId))
+                        firstById.Add(c.taskId, c);
+                }
+            }
+
+            // The entry of a done task; null when the task has no entry or is still running.
+            public CompletedTask findDone(int taskId)
+            {
+                CompletedTask entry;
+                if (firstById.TryGetValue(taskId, out entry) && WorldHolder.isDone(entry))
+                    return entry;
+                return null;
+            }
+
+            public bool isDone(int taskId)
+            {
+                return findDone(taskId) != null;
+            }
         }
 
         // The state a done task leaves its group in: the state of the chosen variation, else the
@@ -117,6 +140,7 @@
 
         public Dictionary<string, string> getWorldState(List<CompletedTask> completed)
         {
+            var index = new CompletedIndex(completed);
             var result = new Dictionary<string, string>();
             // Days and tasks are walked in order, so when several done tasks set the same group,
             // the later one overwrites the state.
@@ -124,8 +148,11 @@
             {
                 foreach (var task in day.tasks)
                 {
-                    CompletedTask done = findCompleted(completed, task.taskId);
-                    if (done == null || !isDone(done) || task.groupId == null)
+                    // A task without a group sets no state, so it needs no lookup.
+                    if (task.groupId == null)
+                        continue;
+                    CompletedTask done = index.findDone(task.taskId);
+                    if (done == null)
                         continue;
                     string state = getTaskFinalState(task, done.serverId);
                     if (state != null)
@@ -137,24 +164,21 @@
 
         public Dictionary<string, string> getHeroSpawningPoints(List<CompletedTask> completed, IWorldStateInfo worldState)
         {
+            var index = new CompletedIndex(completed);
             var result = new Dictionary<string, string>();
             foreach (var day in tasks.days)
             {
                 foreach (var point in day.spawningPoints)
                 {
-                    CompletedTask from = findCompleted(completed, point.taskId);
-                    // A point with taskId 0 spawns from the start; otherwise its task must be
-                    // done. A temporary point stops once its spawnUntilTaskId task is done. A null
-                    // worldState allows every hero, and later points for the same hero replace
-                    // earlier ones.
-                    if (point.taskId != 0 && (from == null || !isDone(from)))
-                        continue;
-                    if (point.isTemporary)
-                    {
-                        CompletedTask until = findCompleted(completed, point.spawnUntilTaskId);
-                        if (until != null && isDone(until))
-                            continue;
-                    }
+                    // A point with taskId 0 spawns from the start and needs no lookup; otherwise
+                    // its task must be done.
+                    if (point.taskId != 0 && !index.isDone(point.taskId))
+                        continue;
+                    // A temporary point stops once its spawnUntilTaskId task is done.
+                    if (point.isTemporary && index.isDone(point.spawnUntilTaskId))
+                        continue;
+                    // A null worldState allows every hero, and later points for the same hero
+                    // replace earlier ones.
                     if (worldState == null || worldState.isHeroAllowed(point.heroId))
                         result[point.heroId] = point.trackId;
                 }
@@ -167,10 +191,14 @@
             var result = new Dictionary<string, TimerInfo>();
             foreach (var done in completed)
             {
+                // Only a running task can have a timer, so the end time is checked first and done
+                // entries never cost a task lookup.
+                if (isDone(done))
+                    continue;
                 SerTask task = tasks.getTaskById(done.taskId);
-                // Only running tasks with a group and a positive timer time get a timer. Results
-                // are keyed by group, so a later entry for the same group replaces an earlier one.
-                if (task == null || task.groupId == null || isDone(done) || task.getTimerTime() <= 0)
+                // The running task also needs a group and a positive timer time. Results are keyed
+                // by group, so a later entry for the same group replaces an earlier one.
+                if (task == null || task.groupId == null || task.getTimerTime() <= 0)
                     continue;
                 result[task.groupId] = TaskManager.createTimer(task, done);
             }
